When the job offers page shows a blank row, a tile of the wrong width or a missing certificate tile, a debug session gives nothing to go on. The page builds its tiles in code and says nothing about it. I want debug output that tells which job and certificate tiles were created, what kind of item each one receives whenever that changes, and what width it asks for at that moment. It should also report the guaranteed-job list's visibility and width at the start and on each change. Release builds must behave as they do now.

The page creates its row visuals in template factories inside the constructor. The list decides when the job factory runs, and whatever displays the certificate template decides when the other one runs. Neither factory writes anything, so from a debug session I can't tell whether a missing tile was never created, was created but never got an item, or got an item and was laid out badly. Those are three different faults with the same symptom on screen.

The width is the most awkward part. The job tile's WidthRequest is bound by the string path "JobCardWidht" with page as its source. The compiler does not check that path, so a property that is renamed or not yet set shows up only as an odd tile. The tiles also follow the guaranteed-job list's visibility and width through bindings, so a change in that list can reach every row while leaving no trace of where it began. I want the output to cover both sides: what each tile holds, and what that list does.

I could put a line in each factory and stop there, but creation alone answers only the first question. A list may also hand a different item to a tile it already has, and the factory does not run again for that. So I listen to BindingContextChanged on the tile and write a line each time. Job and certificate tiles can share one helper, because it needs only a VisualElement, a kind and a number. The number is a count kept in the constructor, one for each kind, which lets me follow a single tile through the output.

Take a first job tile that receives an item of a type called JobCard while its requested width is 320. Today that produces no output at all. With the change it writes "[JobMatches] Job tile 1 created" and then "[JobMatches] Job tile 1 bound to JobCard, requested width 320". If its context later becomes null, the line reads "[JobMatches] Job tile 1 bound to no item, requested width 320". A requested width of -1 is the framework's value for no request, so seeing it on a job tile points straight at the width binding.

For the guaranteed-job list I write its state once, right after InitializeComponent, and again whenever IsVisible or Width changes. Before layout the width is normally -1, so the opening line probably reads "[JobMatches] Guaranteed job list: visible True, width -1" when the list starts out shown. Other property changes on that list are ignored, since they would drown the two values the tiles follow.

Release builds must not pay for this. Debug.WriteLine is already left out without the DEBUG symbol, but the event subscriptions would remain and do nothing useful. I therefore mark both helpers with Conditional("DEBUG"), so the calls disappear together with the handlers they attach. Only two integer increments stay behind. I write the item's type name and not its text, because I don't know what a job item's text contains and the type is enough to tell a proper model from a wrong object or none.

There are limits I accept. The width is read when the item changes, so a later change of the page's width alone writes no tile line. The counts belong to one page object, and the program creates a new JobMatches at startup and again when navigating from the dashboard or an offer tile, so numbering restarts at 1 for each page. The factory for the context content stays quiet, since it has no part in whether a tile appears or how wide it is.

The placement matters for checking. The job tile's handler is attached after its bindings are set and before the tile is placed in a cell, so the first item should be caught. A test with a trace listener in a debug build should create a tile, assign an item, swap it and clear it, and expect one creation line followed by three bound lines with the same number. It should also toggle the guaranteed-job list and expect one line for each change, with the page's event handlers still firing as before.

@@ -3,8 +3,10 @@
  * content is an expanded job tile bound to that item, and whose context content holds a red Delete
  * button carrying the same item. The tiles follow the guaranteed-job list's visibility and width
  * through bindings, and their map, action and tap events go to handlers on this page. A second
- * template, which produces certificate tiles, is added to the page's resources.
+ * template, which produces certificate tiles, is added to the page's resources. Debug builds also
+ * write the tiles' creation and items, and the guaranteed-job list's state, to the debug output.
  */
+using System.Diagnostics;
 using Core.Base;
 using DraveRel.Core.CustomControls;
 using DraveRel.UI.DashBoard.Views.Tiles;
@@ -31,6 +33,13 @@
             // are created from the XAML and would not exist before this call.
             InitializeComponent();
          
+            TraceGuaranteedJobList(GuaranteedJobList);
+
+            // These number the tiles of this page in the debug output, so that one tile can be
+            // followed when it is given another item.
+            var jobTileCount = 0;
+            var certificateTileCount = 0;
+
             // The factory runs for each cell the list creates, so every tile gets its own bindings
             // and its own subscriptions to this page's handlers.
             JobOffersList.ItemTemplate = new DataTemplate(() =>
@@ -58,6 +67,9 @@
                 JobMatchTile.Clicked += this.JobCardTapped;
                 JobMatchTile.VerticalOptions = LayoutOptions.Start;
                 JobMatchTile.SetBinding(WidthRequestProperty, new Binding("JobCardWidht", source: page));
+
+                jobTileCount++;
+                TraceTileItems("Job tile", jobTileCount, JobMatchTile);
 
                 // This is also a factory, so the context content is built fresh each time the cell
                 // asks for it.
@@ -104,10 +116,49 @@
 
                 certificateTile.SizeChanged += FullCertificateJobTile_SizeChanged;
 
+                certificateTileCount++;
+                TraceTileItems("Certificate tile", certificateTileCount, certificateTile);
+
                 return new ViewCell { View = certificateTile };
             }));
         }
 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes the creation of a tile, and every item it is given, to the debug output
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceTileItems(string tileKind, int tileNumber, VisualElement tile)
+        {
+            Debug.WriteLine($"[JobMatches] {tileKind} {tileNumber} created");
+
+            tile.BindingContextChanged += (sender, e) =>
+            {
+                // Only the type is written, so no job details end up in the output.
+                var itemType = tile.BindingContext?.GetType().Name ?? "no item";
+                Debug.WriteLine($"[JobMatches] {tileKind} {tileNumber} bound to {itemType}, requested width {tile.WidthRequest}");
+            };
+        }
+
+        /// <summary>
+        /// Writes the list state that the job tiles follow, now and on every change, to the debug output
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceGuaranteedJobList(VisualElement list)
+        {
+            Debug.WriteLine($"[JobMatches] Guaranteed job list: visible {list.IsVisible}, width {list.Width}");
+
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible) || e.PropertyName == nameof(VisualElement.Width))
+                {
+                    Debug.WriteLine($"[JobMatches] Guaranteed job list: visible {list.IsVisible}, width {list.Width}");
+                }
+            };
+        }
+
+        #endregion
     }
 }
